After an operation is updated, the stepped-rate registration needs the same operation number and loan dates, plus the request number, process name and user id the update ran with. Today every caller copies these field by field into a new stepped-rate request. Nothing says whether the result is usable: registration reads the first payment date directly, so a request built from a response that holds only a code and description fails late. I want the update response to produce the stepped-rate request itself, and the stepped-rate request to report whether it is ready and which field is missing.

The update response, JsonActualizarOperacionResponse, returns the operation number as a string and then a set of nullable dates, counts and the disbursed amount. The comment on those members already warns that a response carrying only a code and description leaves all of them null. JsonRegistrarTasaEscalonadaRequest carries IdSolicitud, ProcessName and UserId, the same NoOperacion string, and two optional dates: FechaPrimerPago and FechaInicioPrestamo. The two classes clearly belong together. Their only link is a caller copying fields across, for example assigning FechaPrimerPago from the response's FechaPrimerPagoCapital.

That hand-copy is where this goes wrong. The name mismatch (FechaPrimerPagoCapital on one side, FechaPrimerPago on the other) is easy to get wrong, and the identity fields have to come from the update request. The registration path probably reads req.FechaPrimerPago.Value and escapes req.NoOperacion without checking either. So a request built from a failed or partial update response throws InvalidOperationException deep inside registration, not at a point where a clear answer can be returned.

I want two small capabilities, both on the types in this file, because the mapping and the readiness rule describe these containers and nothing else. The first is a method on the update response, CrearRegistroTasaEscalonada. It takes the JsonActualizarOperacionRequest that produced the response and returns a filled JsonRegistrarTasaEscalonadaRequest. The identity fields come from that request, and NoOperacion, FechaPrimerPago (from FechaPrimerPagoCapital) and FechaInicioPrestamo come from the response. The second is EstaCompleta(out string motivo) on the stepped-rate request. It returns false and names the first missing field when NoOperacion is null or whitespace or FechaPrimerPago has no value. Otherwise it returns true with motivo set to null.

I considered adding a constructor to JsonRegistrarTasaEscalonadaRequest that takes the response. That would remove the implicit parameterless constructor unless I also declared one, and callers create this type with object initializers today. A plain method on the response avoids that risk. I also considered computed read-only properties such as an IsComplete flag. These classes are serialized as JSON, and a get-only property would probably be written into the payload and change what goes over the wire. Methods are not serialized, so the stored and transmitted shape of both classes stays exactly as it is.

The method takes the update request rather than three loose values. The response does not know its own request number or user, and the update request is the object that holds them. JsonCrearOperacionRequest has the same three identity fields, but the stepped-rate registration follows the update, not the creation, so one entry point is enough. If origen is null the method throws ArgumentNullException naming the parameter. There is nothing sensible to build without identity.

For the readiness check I only require what registration visibly depends on: the operation number and the first payment date. FechaInicioPrestamo stays optional, as the class summary says, because I cannot claim registration needs it. The check reports the first missing field in a fixed order, NoOperacion before FechaPrimerPago. That keeps the motivo text deterministic and short enough for a caller to put into a description field. The motivo value is the property name, which is stable and needs no translation in this codebase.

Example one: the update request has IdSolicitud 42, ProcessName "Cartera" and UserId "u1". The response has NoOperacion "12345", FechaPrimerPagoCapital 2024-03-15 and FechaInicioPrestamo 2024-02-15. Today the caller has to assemble the stepped-rate request by hand. With the new method the result holds 42, "Cartera", "u1", "12345", FechaPrimerPago 2024-03-15 and FechaInicioPrestamo 2024-02-15. EstaCompleta returns true with motivo null.

Example two: the response carries only CodigoRespuesta and DescripcionRespuesta. A hand-built request today gets NoOperacion null and FechaPrimerPago null, and registration fails when it reads FechaPrimerPago.Value. With the new lines the built request is the same, but EstaCompleta returns false with motivo "NoOperacion" before any registration work starts. If only the dates are missing, with NoOperacion set to "12345", motivo is "FechaPrimerPago".

Edge cases: a whitespace-only NoOperacion counts as missing, because escaping and storing a blank operation number is not useful. FechaPrimerPagoCapital and FechaPrimerPagoInteres are separate in the response, and I map only the capital date, matching what the existing caller does. Nothing in the response's other fields (NumCuotas, PlazoEnDias, MontoDesembolso and the rest) goes into the stepped-rate request, because that request has no place for them. Existing callers keep compiling: no property is renamed, retyped or removed, and the object-initializer construction still works.

Both class summaries get a sentence each, and the comment on the nullable members gains a note on what a partial response means for the built request. Tests should pin down the field mapping, above all that FechaPrimerPago comes from FechaPrimerPagoCapital and not from the interest date. They should also cover the null-origen exception, the true case, each false case with its exact motivo, the order when both fields are missing, and that serializing either class yields the same property set as before.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Declares no base class, unlike most responses here, so it carries its own response code and
-    /// description.
+    /// description. It can also build the stepped-rate registration request that follows the update,
+    /// carrying its operation number and loan dates forward.
     /// </summary>
     public class JsonActualizarOperacionResponse
     {
@@ -82,7 +83,8 @@
         public string NoOperacion { get; set; }
         /// <summary>
         /// Every date, count and the amount are nullable, so a response carrying only a code and
-        /// description leaves them null.
+        /// description leaves them null; a stepped-rate request built from such a response is then
+        /// not complete.
         /// </summary>
         public System.DateTime? FechaRevisionTasa { get; set; }
         public System.DateTime? FechaInicioPrestamo { get; set; }
@@ -94,11 +96,35 @@
         public int? PlazoEnDias { get; set; }
         public int? NumeroOperacionesVigentes { get; set; }
         public decimal? MontoDesembolso { get; set; }
+
+        /// <summary>
+        /// Builds the stepped-rate registration request for the same credit request. The operation
+        /// number, the loan start date and the first capital payment date come from this response;
+        /// the request number, process name and user id come from the update request that produced it.
+        /// </summary>
+        public JsonRegistrarTasaEscalonadaRequest CrearRegistroTasaEscalonada(JsonActualizarOperacionRequest origen)
+        {
+            if (origen == null)
+            {
+                throw new System.ArgumentNullException("origen");
+            }
+
+            return new JsonRegistrarTasaEscalonadaRequest
+            {
+                IdSolicitud = origen.IdSolicitud,
+                ProcessName = origen.ProcessName,
+                UserId = origen.UserId,
+                NoOperacion = NoOperacion,
+                FechaPrimerPago = FechaPrimerPagoCapital,
+                FechaInicioPrestamo = FechaInicioPrestamo
+            };
+        }
     }
 
     /// <summary>
     /// Both dates are optional, and the operation number is a string, the same type as NoOperacion
-    /// in the update response.
+    /// in the update response. Registration still needs the operation number and the first payment
+    /// date; EstaCompleta reports whether both are present.
     /// </summary>
     public class JsonRegistrarTasaEscalonadaRequest
     {
@@ -108,6 +134,28 @@
         public string NoOperacion { get; set; }
         public System.DateTime? FechaPrimerPago { get; set; }
         public System.DateTime? FechaInicioPrestamo { get; set; }
+
+        /// <summary>
+        /// Reports whether the request carries what the registration needs: an operation number and
+        /// a first payment date. When it does not, motivo names the first missing field.
+        /// </summary>
+        public bool EstaCompleta(out string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(NoOperacion))
+            {
+                motivo = "NoOperacion";
+                return false;
+            }
+
+            if (!FechaPrimerPago.HasValue)
+            {
+                motivo = "FechaPrimerPago";
+                return false;
+            }
+
+            motivo = null;
+            return true;
+        }
     }
 
     public class JsonCrearOperacionRequest
